The four queries that talk to the CPU board, StatusSensors, GetBoardStatus, GetAuxilaryStatus and GetVoltageCount, each spell out the same four-byte request by hand and address the board themselves. Only the query code, the last byte and one flag differ, and that is hard to see among the repeated lines. Please have the request layout and the board address stated in one place, so a reader sees at once what sets each query apart and a mistake cannot slip into a single copy. The bytes sent, values returned and exceptions must stay exactly as they are.

Every query here builds its own array called txBytes, seven lines long, with the query code first and three zeros after it. StatusSensors uses 132, GetBoardStatus 129, GetAuxilaryStatus 150 and GetVoltageCount 133. Each then calls SendAndGet with BoardAddress.CPU, that array and a four-byte rxBytes. The layout of the request is therefore written out four times, although it is a single fact about how this class talks to the CPU board.

The repetition hides the differences that matter. GetVoltageCount is the only query that puts something in the last byte, and it does so by overwriting txBytes[3] after the array is built, so the literal alone gives the wrong picture of what is sent. It is also the only one that passes false as the final argument of SendAndGet and the only one that looks at the returned bool. In the present form I have to compare four nearly identical blocks to find that out.

I want one private method, SendQuery, that takes the query code, the parameter for the last byte, the reply buffer and the flag. It builds the request as code, zero, zero, parameter, sends it to BoardAddress.CPU and returns whatever SendAndGet returns. Each query then shrinks to one call that shows its code, its parameter and its flag side by side. The three status queries pass 0 as the parameter and ignore the result, just as they ignore it today.

The tempting larger step is to pull the try and catch into the same method. I decide against it because what follows an exchange is not the same everywhere: StatusSensors returns rxBytes[1], the two status getters copy three reply bytes into their caches, and GetVoltageCount first tests the returned bool. A method that swallowed exceptions would need an extra way to tell its caller that the exchange failed. So SendQuery lets exceptions through, and because every call to it stays inside the existing try block, they surface at the same point as before.

The connection check also stays with each query. Its message names the individual query, and it runs ahead of the try block. If I moved it into SendQuery it would run inside that block, where the LostCommunication exception could be caught along with ordinary exchange failures. In GetBoardStatus the order matters too, since the cached bytes are set to zero before the request goes out. Leaving the check alone keeps all of that out of the question.

I also consider a method that allocates and returns the reply array, which would suit the three status queries. It does not suit GetVoltageCount, which needs both the reply bytes and the bool. Handing in rxBytes covers all four with one signature and matches the way SendAndGet itself is used. I leave the query codes as literals at the call sites, because each appears once and sits right inside the query it belongs to.

Two inputs show that nothing moves on the wire. GetVoltageCount(3) today creates 133, 0, 0, 0, overwrites the last byte and sends 133, 0, 0, 3 with false; with SendQuery(133, sensor, rxBytes, false) the array is 133, 0, 0, 3 from the start and the flag is still false. GetBoardStatus sends 129, 0, 0, 0 with true in both forms, and if reply bytes 1 to 3 are 32, 0 and 7, then _currentStatus holds 32, 0 and 7 in both.

The cast of Channel deserves some care. Channel 256 goes out as 0 today, and the comment beside the cast says so. I keep the cast and its comment ahead of the try block and store the result in a local byte named sensor, which is then passed as the parameter. Moving the cast into the call would put it inside the try, and under checked arithmetic an overflow would then be caught instead of reaching the caller. Keeping it in place avoids even that difference.

For callers there is nothing to adapt. The controller-specific monitoring classes derive from this base and use GetBoardStatus, LastBoardStatus and GetVoltageCount, and all of those signatures remain. SendQuery is private, so it adds nothing to what subclasses can reach and cannot clash with a member that one of them declares. The reply buffers stay four bytes long and are still created fresh for each query.

A test should use a small concrete subclass with a fake IControllerCommunication that records the address, the request bytes and the flag. It should pin 132, 129 and 150, each followed by three zeros and sent with true, and 133 with the channel in the last byte and false, including channel 256 ending in 0. A fake that throws from SendAndGet should confirm that the exception does not escape from any of the four queries, because that is the property a careless version of this cleanup would most easily break.

@@ -118,18 +118,11 @@
 					throw new XFEInstrumentControllerException("Lost communication (Get StatusSensors)", XFEInstrumentControllerExceptionType.LostCommunication);
 				}
 
-				byte[] txBytes = new byte[]
-				{
-                    132,
-                    0,
-                    0,
-                    0
-				};
 				byte[] rxBytes = new byte[4];
 
 				try
 				{
-					this._controllerCommunication.SendAndGet(BoardAddress.CPU, txBytes, rxBytes, true);
+					SendQuery(132, 0, rxBytes, true);
 					return rxBytes[1];
 				}
 				catch
@@ -139,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a four-byte request to the CPU board: the query code first, two zeros, then the
+		/// parameter. The reply lands in rxBytes and sendFlag becomes the last argument of
+		/// SendAndGet. Its result is returned and its exceptions pass through to the caller, since
+		/// each query has its own fallback for a failed exchange.
+		/// </summary>
+		private bool SendQuery(byte query, byte parameter, byte[] rxBytes, bool sendFlag)
+		{
+			byte[] txBytes = new byte[] { query, 0, 0, parameter };
+			return this._controllerCommunication.SendAndGet(BoardAddress.CPU, txBytes, rxBytes, sendFlag);
+		}
+
 		public byte[] GetBoardStatus()
 		{
 			if (!this._controllerCommunication.Connected)
@@ -152,20 +157,12 @@
 			_currentStatus[1] = 0;
 			_currentStatus[2] = 0;
 
-			byte[] txBytes = new byte[]
-			{
-                129,
-                0,
-                0,
-                0
-			};
-
 			byte[] rxBytes = new byte[4];
             
 			try
 			{
 				// Reply byte 0 is not kept; reply bytes 1 to 3 become status bytes 0 to 2.
-				this._controllerCommunication.SendAndGet(BoardAddress.CPU, txBytes, rxBytes, true);
+				SendQuery(129, 0, rxBytes, true);
 				_currentStatus[0] = rxBytes[1];
 				_currentStatus[1] = rxBytes[2];
 				_currentStatus[2] = rxBytes[3];
@@ -189,17 +186,10 @@
 				throw new XFEInstrumentControllerException("Lost communication (GetAuxilaryStatus)", XFEInstrumentControllerExceptionType.LostCommunication);
 			}
 
-			byte[] txBytes = new byte[]
-			{
-                150,
-                0,
-                0,
-                0
-			};
 			byte[] rxBytes = new byte[4];
 			try
 			{
-				this._controllerCommunication.SendAndGet(BoardAddress.CPU, txBytes, rxBytes, true);
+				SendQuery(150, 0, rxBytes, true);
 				_auxStatus[0] = rxBytes[1];
 				_auxStatus[1] = rxBytes[2];
 				_auxStatus[2] = rxBytes[3];
@@ -349,22 +339,14 @@
 				throw new XFEInstrumentControllerException("Lost communication (GetVoltage)", XFEInstrumentControllerExceptionType.LostCommunication);
 			}
 
-			byte[] txBytes = new byte[]
-			{
-                133,
-                0,
-                0,
-                0
-			};
-
 			byte[] rxBytes = new byte[4];
 
 			// Cast to byte, so channel 256 is sent as 0.
-			txBytes[3] = (byte)Channel;	// Number of the sensor
+			byte sensor = (byte)Channel;	// Number of the sensor
 
 			try
 			{
-				bool ret = _controllerCommunication.SendAndGet(BoardAddress.CPU, txBytes, rxBytes, false);
+				bool ret = SendQuery(133, sensor, rxBytes, false);
 				// A true result from SendAndGet returns 0 without reading the reply; otherwise
 				// reply bytes 3 and 2 are combined by BitHelper.MakeWord in that argument order.
 				if (ret == true)
